The URL suggestions thresholds page cannot cope with a threshold that lies outside the range its numeric picker allows. If a saved URL length, URL depth, query-string parameter count or URL token count is below the picker's minimum or above its maximum, assigning it throws an ArgumentOutOfRangeException and the page cannot be filled. The user then has no way to correct the number there. Such a threshold should instead appear as the nearest value the picker allows, for all four pickers. Thresholds within range must appear exactly as they do now, and the pickers' limits must not change.

Each of the four Value properties on this form passes the incoming decimal straight to its picker, as in nudMaximumUrlDepth.Value = value. NumericUpDown does not accept every decimal there. Its Value setter throws ArgumentOutOfRangeException when the new number lies outside Minimum and Maximum. The four setters therefore only work as long as every number they are given already fits the picker, and nothing in them makes sure of that.

That assumption is weak because the numbers come from elsewhere. The header comment says that loading goes through the controller, so the values are probably saved application settings. A settings file can be edited by hand, or it can hold a threshold written when other limits applied. The lower bound can move too, because the form has Minimum properties that replace it. I still have to check whether the controller limits the values itself, but the view should not depend on that.

The depth picker gives a concrete case, since its designed range is 0 to 100. With a saved depth of 150, the present setter assigns 150 and NumericUpDown throws, so the assignments that would follow it never run. With the new setter, 150 is greater than Maximum and the picker receives 100. A depth of 40 is stored as 40 under both versions, because it passes neither bound. If the minimum has been raised to 1, a saved 0 throws today and becomes 1 afterwards.

I considered doing this in the controller, because it is what handles loading. However, the limits belong to the pickers, and the view exposes its Minimum properties as write-only. The controller would need either new members on the view or its own copy of the limits, and a copy could drift away from the designer. The setters have the control at hand and can read Minimum and Maximum at the moment of assignment, so they always use the current range.

Another option is to raise Maximum whenever a larger threshold arrives. That would keep the saved number visible, but it would also let the user enter numbers that the page is designed to refuse, and the limit would depend on what happened to be loaded. Catching the exception is no better, because the picker would keep its previous number, which has nothing to do with the saved one. The nearest bound is the closest the page can come to the saved threshold within its own limits.

All four setters need the same rule, so I put it in one private static method, SetPickerValue, which takes the picker and the value. It compares the value with Minimum first, then with Maximum, and otherwise assigns it unchanged. A value equal to a bound counts as within range and goes through as it is. The getters keep returning the picker's Value directly. The header comment says that the Value properties write the pickers directly, which will no longer be true, so it has to be reworded, and the depth comment can state what happens above 100.

One consequence deserves attention. After an out-of-range value has been assigned, the getter returns the bound and not the saved number. If the controller compares the two to decide whether the page is dirty, it will probably report a change that the user did not make, and saving will then store the bound. I think that is acceptable, because the page shows the number that would be saved, but the dirty check should be looked at with this case in mind. The order of assignments is not a concern: when Minimum is raised above the current Value, NumericUpDown raises Value itself.

A test should create the form and set each Value property to a number below the minimum, a number above the maximum, both bounds and a number in between. It should pin down that nothing throws, that the first two cases read back as the nearest bound, and that the others read back unchanged. Covering all four properties matters, because a setter wired to the wrong picker would still compile. One more case should set NudMaximumUrlDepthMinimum to 1 and then assign 0 to NudMaximumUrlDepthValue, expecting 1, which shows that the current minimum is the one applied.

@@ -1,8 +1,9 @@
 /*
  * Serves as the view of the URL suggestions thresholds page for ThresholdsUrlSuggFormController.
  * It exposes four numeric pickers: URL length, URL depth, query-string parameters and URL tokens.
- * The Minimum properties are write-only, while the Value properties read and write the pickers
- * directly. Loading, saving, dirty checks and the restore-defaults button all go to the
+ * The Minimum properties are write-only. The Value properties read the pickers directly, and move
+ * a value outside a picker's range to the nearest bound when they write it. Loading, saving,
+ * dirty checks and the restore-defaults button all go to the
  * controller, so the form holds no state beyond its controls and the controller reference.
  */
 using System;
@@ -134,7 +135,7 @@
             {
                 return nudMaxUrlLenght.Value;
             }
-            set { nudMaxUrlLenght.Value = value; }
+            set { SetPickerValue(nudMaxUrlLenght, value); }
         }
 
         /// <summary>
@@ -144,12 +145,12 @@
         public decimal NudMaximumUrlDepthValue
         {
             // Follows the same pattern for URL depth, whose picker has a designed range of 0 to
-            // 100.
+            // 100. A depth above that range is shown as 100.
             get
             {
                 return nudMaximumUrlDepth.Value;
             }
-            set { nudMaximumUrlDepth.Value = value; }
+            set { SetPickerValue(nudMaximumUrlDepth, value); }
         }
 
         /// <summary>
@@ -162,7 +163,7 @@
             {
                 return nudMaxQsParamsNumber.Value;
             }
-            set { nudMaxQsParamsNumber.Value = value; }
+            set { SetPickerValue(nudMaxQsParamsNumber, value); }
         }
 
         /// <summary>
@@ -175,7 +176,30 @@
             {
                 return nudMaximumUrlTokens.Value;
             }
-            set { nudMaximumUrlTokens.Value = value; }
+            set { SetPickerValue(nudMaximumUrlTokens, value); }
+        }
+
+        /// <summary>
+        /// Sets the value of a picker, moving a value outside its range to the nearest bound.
+        /// </summary>
+        /// <param name="picker">The picker to set.</param>
+        /// <param name="value">The requested value.</param>
+        private static void SetPickerValue(NumericUpDown picker, decimal value)
+        {
+            // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside Minimum
+            // and Maximum, and nothing guarantees that a given threshold respects them.
+            if (value < picker.Minimum)
+            {
+                picker.Value = picker.Minimum;
+            }
+            else if (value > picker.Maximum)
+            {
+                picker.Value = picker.Maximum;
+            }
+            else
+            {
+                picker.Value = value;
+            }
         }
     }
 }
